A dongle can go undetected when its first matching HID collection cannot be read, even if another matching collection can. The advanced-settings dialog also opens with no dongle path at all. Both cases should be handled: detect any readable dongle, and tell the user when none is found.

Today FindDongle enumerates every HID path with usage page 0xFF02 and usage 0x0001, but it only checks donglePaths[0]. If IO.Get_HidDescriptorIDs fails for that first path, the else branch clears DonglePath and DonglePID. That happens even when a later entry in the list is a perfectly readable dongle collection. With a second dongle plugged in, or a stale or busy first handle, the window then reports no dongle. Separately, Button_AdvSettings_Click builds and shows FORM_AdvSettingsDialog unconditionally. The dialog gets the main window through Application.Current.MainWindow and probably sends its commands to DeviceInfo.DonglePath. With that path null, the user gets a dialog that cannot talk to anything.

For detection, I walk the whole list and take the first path whose descriptor IDs can be read. The fields are reset to null and 0 before the loop, so "nothing found" still leaves exactly the state the old else branch produced. A new DescriptorIDs is made for each attempt, so a failed read cannot leave a stale ProductID behind. Re-ordering or sorting the paths is not needed; the enumeration order simply decides which readable dongle wins, as it does now.

For the dialog, the click handler checks DeviceInfo.DonglePath before creating the dialog. If it is null, the handler shows a warning owned by the main window, using the window's title as caption, and returns. MessageBox lives in System.Windows, which is already imported, so nothing new is referenced. I keep the dialog's own behaviour untouched: when a dongle is present it is created, owned and shown exactly as before.

Example: enumeration returns paths A and B, A's descriptor read fails, and B reports product ID 0x1234. Today DonglePath is null and DonglePID is 0. Afterwards DonglePath is B and DonglePID is 0x1234. With an empty list, both versions leave null and 0. A test should cover three cases: first-path failure with a later success, an empty list, and a click with no dongle, which must show the warning and never construct the dialog.

@@ -54,16 +54,19 @@
             filter.Usage = new ushort[] { 0x0001 };
             List<string> donglePaths = IO.EnumHidDevicePath(ref filter);
 
-            IO.DescriptorIDs descriptorIDs = new IO.DescriptorIDs();
-            if (donglePaths.Count > 0 && IO.Get_HidDescriptorIDs(donglePaths[0], ref descriptorIDs))
+            this.DeviceInfo.DonglePath = null;
+            this.DeviceInfo.DonglePID = 0;
+
+            // More than one collection can match; skip any whose descriptor cannot be read.
+            foreach (string donglePath in donglePaths)
             {
-                this.DeviceInfo.DonglePath = donglePaths[0];
-                this.DeviceInfo.DonglePID = descriptorIDs.ProductID;
-            }
-            else
-            {
-                this.DeviceInfo.DonglePath = null;
-                this.DeviceInfo.DonglePID = 0;
+                IO.DescriptorIDs descriptorIDs = new IO.DescriptorIDs();
+                if (IO.Get_HidDescriptorIDs(donglePath, ref descriptorIDs))
+                {
+                    this.DeviceInfo.DonglePath = donglePath;
+                    this.DeviceInfo.DonglePID = descriptorIDs.ProductID;
+                    break;
+                }
             }
         }
 
@@ -88,6 +91,12 @@
 
         private void Button_AdvSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (this.DeviceInfo.DonglePath == null)
+            {
+                MessageBox.Show(this, "No dongle found. Connect the dongle and try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             FORM_AdvSettingsDialog advSettingsDialog = new FORM_AdvSettingsDialog();
             advSettingsDialog.Owner = this;
             advSettingsDialog.ShowDialog();
